Local multiplayer on a shared device always ends the round the moment any one player is hit by the rope. With three or four players that makes rounds very short, and one careless player ends everyone's round. We'd like an optional "last player standing" rule, switchable in the inspector: the round keeps going while at least two players are still jumping, and ends when only one (or none) is left. The current behaviour must stay the default. Revolutions should keep scoring while the round runs. Because those scores aren't comparable with the default rule, this rule should keep its own highscore.

Today the state decides "the round is over" in two places, with the same hand-written loop. Execute walks m_playerManager, sets alive to false at the first player whose IsAlive() returns false, and breaks. When alive is false it counts up _timeDead, stops the rope, requests the screenshot and finally calls GameOverEndScreen. HandleFullRevolution repeats the loop and only increments m_score and checks the highscore when every player is alive. So "one death ends it for everyone" is fixed twice over, and nothing can be configured.

Adding a rule therefore means changing both loops identically, which is exactly where the two could drift apart. Rather than add a second condition into each copy, I'd like one private method, IsRoundOver, that both callers use, backed by a small CountAlivePlayers helper. Counting living players is what the new rule needs anyway: "any dead" is simply alive < total, and "last one standing" is alive <= 1. Execute then reads bool roundOver = IsRoundOver() and tests if(roundOver). HandleFullRevolution scores only when !IsRoundOver(). Scoring stays tied to the same condition that ends the round, just as it is now tied to the all-alive check.

The switch is a serialized bool, _lastPlayerStanding, defaulting to false, placed next to _timeToChangeScreen. A serialized field fits how the rest of this state is configured. Nothing reaches in from code: GameController fetches the component with GetComponent<LocalMultiplayerState>() and the scene registers the type. Neither cares about a new private field, so those users compile and behave as before.

The single-player case needs a decision. With one player and the new rule, alive <= 1 would be true from the very first frame, and the round would end before the countdown finished. So IsRoundOver applies the last-standing rule only when _lastPlayerStanding is set and m_playerManager.Length is greater than 1. Otherwise it falls back to alive < total. With an empty array that fallback gives 0 < 0, which is false. That matches the present code, where the loop never runs and alive stays true.

For the default rule, alive < total is exactly the present "some player is not alive" test, so the outcome is unchanged. The only difference is that every player's IsAlive() is now called rather than stopping at the first dead one. That is probably a plain state query on PlayerManager, but it is worth checking that it has no side effects.

Two worked cases. Three players, one hit. Today the loop finds the dead one, alive is false, the rope is disabled and the end screen follows after _timeToChangeScreen. HandleFullRevolution also adds no point. Under the new lines with the flag off, CountAlivePlayers returns 2, 2 < 3, the round is over, and the result is the same. With the flag on, 2 <= 1 is false, so Execute does nothing and the next full revolution raises m_score. When a second player is hit the count drops to 1, the round is over, and the usual rope stop, screenshot and end-screen sequence runs unchanged. Second case: a lone player with the flag on. Length is 1, so the fallback applies and the round ends at that player's first hit, as today.

The highscore needs care. Under the last-standing rule, rounds with more players last longer and score higher, so writing those into the same PlayerPrefs entry would put records from different rules side by side. I'll add a private HighscoreKey property. It returns PlayerPrefsKeys.LocalMultiplayerHighscore unchanged when the flag is off, and that key with "_LastPlayerStanding" appended when it is on. Enter loads with it and HandleFullRevolution saves with it. The existing saved key and its meaning are untouched, so players' current records survive. The new rule simply starts from 0, the same default GetInt already returns for a missing key. The broadcast keys stay the same, because the UI shows whichever highscore belongs to the active rule.

I considered letting dead players be removed or disabled right away in the new mode. That would mean calling DisablePlayer mid-round, and Exit already does that for every manager. I don't know how PlayerManager reacts to being disabled twice, and a hit player lying on the floor is probably part of the intended feel anyway. So dead players are left as they are until Exit, just as they are today after the single fatal hit.

Comments have to follow. The header comment states that Execute ends the round as soon as any player is dead, and that points come from revolutions while all players are alive. It gets the alternative rule and the separate highscore added. The comment above the loop in Execute and the "same all-alive rule" comment in HandleFullRevolution become comments about the shared round-over rule. The remark that this state always goes to GameOverEndScreen once the delay passes is still true and stays.

A test should pin down IsRoundOver for player counts 0, 1, 2 and 3 with each flag value: 3 players with 2 alive is over only with the flag off, and 3 players with 1 alive is over either way. It should also check that no revolution is scored once the round is over, and that the default flag still reads and writes the original highscore key.

@@ -2,10 +2,11 @@
  * Runs shared-device local multiplayer as a GameController state. Enter turns on multi-touch,
  * configures the rope and subscribes to its revolutions, then sets up and enables every player
  * manager. It also starts a 3-second countdown and broadcasts a zero score and the saved
- * highscore. Execute ends the round as soon as any player is dead: it stops the rope, requests one
+ * highscore. Execute ends the round as soon as any player is dead (or, with _lastPlayerStanding and
+ * more than one player, once at most one player is left): it stops the rope, requests one
  * screenshot and, after _timeToChangeScreen seconds, goes to the end screen with no continue. Each
- * full revolution while all players are alive adds one to the shared score and saves any new
- * highscore.
+ * full revolution while the round is still running adds one to the shared score and saves any new
+ * highscore; the last-player-standing rule keeps its own highscore.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 
     [SerializeField]
     private float _timeToChangeScreen = 1;
+
+    /// <summary>
+    /// When set (and there is more than one player), the round goes on until at most one player
+    /// is left instead of ending at the first death.
+    /// </summary>
+    [SerializeField]
+    private bool _lastPlayerStanding = false;
 
     [SerializeField]
     private float _timeDead;
@@ -76,7 +84,7 @@
 
 		m_score = 0;
 		// The highscore is 0 when nothing has been saved yet.
-		m_highscore = PlayerPrefs.GetInt(PlayerPrefsKeys.LocalMultiplayerHighscore, 0);
+		m_highscore = PlayerPrefs.GetInt(HighscoreKey, 0);
 		MonoSingleton<Messenger>.Instance.Broadcast(MessengerKeys.Multiplayer_Update_Score, m_score);
 		MonoSingleton<Messenger>.Instance.Broadcast(MessengerKeys.Multiplayer_Update_Highscore, m_highscore);
 
@@ -94,18 +102,11 @@
     {
         //Do the gameplay stuff and wait for game over
 
-		bool alive = true;
-        // The loop stops at the first dead player; one death ends the round for everyone.
-        for (int i = 0; i < m_playerManager.Length; i++)
-        {
-            if(!m_playerManager[i].IsAlive ())
-            {
-				alive = false;
-                break;
-            }
-        }
-
-		if(!alive)
+		// One death ends the round for everyone, unless _lastPlayerStanding keeps it going
+		// until at most one player is left.
+		bool roundOver = IsRoundOver();
+
+		if(roundOver)
 		{
 			//Provide enough time to see the gameover animation
 			_timeDead += Time.deltaTime;
@@ -161,19 +162,9 @@
 
 	void HandleFullRevolution (object sender, RevolutionsEventArg e)
 	{
-		// Uses the same all-alive rule as Execute, so no point is scored on the revolution in
-		// which someone has died.
-		bool alive = true;
-		for (int i = 0; i < m_playerManager.Length; i++)
-		{
-			if(!m_playerManager[i].IsAlive ())
-			{
-				alive = false;
-				break;
-			}
-		}
-
-		if(alive)
+		// Uses the same round-over rule as Execute, so no point is scored on the revolution in
+		// which the round ends.
+		if(!IsRoundOver())
 		{
 			m_score++;
 			
@@ -182,10 +173,53 @@
 			if(m_score > m_highscore)
 			{
 				m_highscore = m_score;
-				PlayerPrefs.SetInt(PlayerPrefsKeys.LocalMultiplayerHighscore, m_highscore);
+				PlayerPrefs.SetInt(HighscoreKey, m_highscore);
 				MonoSingleton<Messenger>.Instance.Broadcast(MessengerKeys.Multiplayer_Update_Highscore, m_highscore);
 			}
 			MonoSingleton<Messenger>.Instance.Broadcast(MessengerKeys.Multiplayer_Update_Score, m_score);
 		}
 	}
+
+	/// <summary>
+	/// The last-player-standing rule keeps its own highscore so the two records are not mixed.
+	/// </summary>
+	string HighscoreKey
+	{
+		get
+		{
+			return _lastPlayerStanding
+				? PlayerPrefsKeys.LocalMultiplayerHighscore + "_LastPlayerStanding"
+				: PlayerPrefsKeys.LocalMultiplayerHighscore;
+		}
+	}
+
+	int CountAlivePlayers()
+	{
+		int alive = 0;
+		for (int i = 0; i < m_playerManager.Length; i++)
+		{
+			if(m_playerManager[i].IsAlive ())
+			{
+				alive++;
+			}
+		}
+		return alive;
+	}
+
+	/// <summary>
+	/// True once the round should end: any death by default, or at most one player left when
+	/// _lastPlayerStanding is set and there is more than one player.
+	/// </summary>
+	bool IsRoundOver()
+	{
+		int total = m_playerManager.Length;
+		int alive = CountAlivePlayers();
+
+		// With a single player there is nobody to outlast, so the first-death rule applies.
+		if(_lastPlayerStanding && total > 1)
+		{
+			return alive <= 1;
+		}
+		return alive < total;
+	}
 }
